If extracting a Monitor update payload fails partway, for example because a file's hash does not match after it is written, the files and folders already written stay in the destination. Extraction refuses to overwrite existing files, so a retry into the same folder then fails on the first leftover file instead of redoing the work. Callers should be able to ask extraction to clean up after itself on failure. That means removing only what that attempt created and still reporting the original error. Callers that do not ask should see no change.

ExtractVerifiedPayload works through the manifest's files one at a time. For each one it resolves the target under the destination root, creates the parent directory, extracts the entry with overwrite off, reopens the written file and hashes it through StationUpdatePackageVerifier.VerifyFile. Any failure ends the loop there: a missing entry, an unsafe path, a hash mismatch or an IO error. Everything written up to that point stays on disk. The comment next to ExtractToFile already says the destination is expected to be empty, so a failed run leaves the destination in a state the next run cannot accept.

Take a manifest listing "app/Station.exe" and "readme.txt", where the second file's hash is wrong, extracted into a folder "bad" that does not exist yet. Today the call creates bad and bad/app, writes bad/app/Station.exe and bad/readme.txt, then throws InvalidDataException. A second attempt into "bad" throws IOException from ExtractToFile on bad/app/Station.exe. The caller has to know which files to clear, or wipe the whole folder, even though the folder may hold things the call never wrote.

I want this as an opt-in parameter, removeWrittenOnFailure, defaulting to false. Calls that pass three arguments keep their exact behaviour. The updater already pairs Verify with ExtractVerifiedPayload into a pending folder and can turn the option on there later. I do not want to switch overwrite on instead. The empty-destination rule is a deliberate guard against mixing two payloads, and its comment should stay true.

The cleanup must remove only what this call created. For files, I record a target only after ExtractToFile returns. If the file already existed, ExtractToFile throws before anything is recorded, so a pre-existing file is never deleted. The cost is that a file left half-written by an IO error in the middle of the write is not recorded either. I accept that as the safer choice. A file that fails VerifyFile was fully written by us, and it is recorded before the check runs, so it gets removed.

For directories, Directory.CreateDirectory creates the whole missing chain silently. So before calling it, I walk up from the target's parent and record every ancestor that does not exist yet, stopping at the first one that does. GetDirectoryName returns null above a drive root, so the walk also stops on null to avoid looping forever. Each new directory is recorded exactly once, because the next file finds it already present. Removal goes deepest first by ordering on path length, since a child path is always longer than its parent. It uses the non-recursive Directory.Delete, so any directory that still holds something is left alone rather than emptied.

The rethrown exception must stay the original one. The loop sits in a try whose catch has the filter removeWrittenOnFailure, runs the cleanup and then uses a bare throw. With the option off, the filter is false and the exception passes through untouched, stack included. Inside the cleanup, every delete swallows IOException and UnauthorizedAccessException, so a locked file cannot replace the real cause. The `using var written` stream lives in the loop body, so it is disposed while the exception unwinds out of that body, before the catch runs. The file is therefore closed by the time it is deleted, which matters on Windows.

With the option on, the earlier example still throws InvalidDataException. The call deletes bad/app/Station.exe and bad/readme.txt, then bad/app, then bad. Neither bad nor bad/app existed beforehand, so the walk recorded both and stopped at the existing parent. If "bad" already existed and was empty, it stays, and only bad/app and the two files go. In both cases a retry into the same path then extracts cleanly. A success is unchanged whether or not the option is set: nothing is deleted and the method returns normally. The option also does not cover a zip that cannot be opened, but in that case nothing has been written.

The sibling-path guard using the trailing separator on root is untouched. Verify, the manifest type and the readiness record are untouched. The summary gains a param line for the new option. The comment by ExtractToFile gains a sentence on how a failed run can leave the destination empty again.

A test should extract a manifest whose second file has a wrong hash into a fresh folder with the option on. It should assert that InvalidDataException is thrown and that the folder no longer exists. A second test should place an unrelated file in the destination beforehand and check that the file and the destination folder both survive the cleanup. The existing test that expects InvalidDataException without the option keeps passing as it is.

@@ -38,26 +38,58 @@
     }
 
     /// <summary>Writes the manifest's files, and only those, under <paramref name="destinationDirectory"/>, checking each once written.</summary>
-    public static void ExtractVerifiedPayload(string packagePath, string destinationDirectory, MonitorUpdateManifest manifest)
+    /// <param name="removeWrittenOnFailure">When true, a failed extraction deletes the files and directories this call
+    /// created before the exception is rethrown, so the same destination can be used again.</param>
+    public static void ExtractVerifiedPayload(string packagePath, string destinationDirectory, MonitorUpdateManifest manifest, bool removeWrittenOnFailure = false)
     {
         // The trailing separator stops StartsWith from accepting a sibling such as "app2" when the
         // root is "app".
         var root = Path.GetFullPath(destinationDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using var zip = ZipFile.OpenRead(packagePath);
-        foreach (var file in manifest.Files)
+        var writtenFiles = new List<string>();
+        var createdDirectories = new List<string>();
+        try
         {
-            var normalized = StationUpdatePackageVerifier.Normalize(file.Path);
-            var target = Path.GetFullPath(Path.Combine(root, normalized));
-            if (!target.StartsWith(root, StringComparison.Ordinal)) throw new InvalidDataException("Unsafe payload path.");
-            var entry = zip.GetEntry("payload/" + normalized) ?? throw new InvalidDataException("Missing payload: " + normalized);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // With overwrite off, an existing file throws IOException, so the destination is
-            // expected to be empty.
-            entry.ExtractToFile(target, overwrite: false);
-            using var written = File.OpenRead(target);
-            // Re-hashes the file as written to disk, so the bytes that will run match the
-            // manifest, not only the zip entry.
-            StationUpdatePackageVerifier.VerifyFile(written, written.Length, file, normalized);
+            foreach (var file in manifest.Files)
+            {
+                var normalized = StationUpdatePackageVerifier.Normalize(file.Path);
+                var target = Path.GetFullPath(Path.Combine(root, normalized));
+                if (!target.StartsWith(root, StringComparison.Ordinal)) throw new InvalidDataException("Unsafe payload path.");
+                var entry = zip.GetEntry("payload/" + normalized) ?? throw new InvalidDataException("Missing payload: " + normalized);
+                var directory = Path.GetDirectoryName(target)!;
+                for (string? missing = directory; missing is not null && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                    createdDirectories.Add(missing);
+                Directory.CreateDirectory(directory);
+                // With overwrite off, an existing file throws IOException, so the destination is
+                // expected to be empty; removeWrittenOnFailure lets a failed run leave it that way.
+                entry.ExtractToFile(target, overwrite: false);
+                writtenFiles.Add(target);
+                using var written = File.OpenRead(target);
+                // Re-hashes the file as written to disk, so the bytes that will run match the
+                // manifest, not only the zip entry.
+                StationUpdatePackageVerifier.VerifyFile(written, written.Length, file, normalized);
+            }
+        }
+        catch when (removeWrittenOnFailure)
+        {
+            RemoveWritten(writtenFiles, createdDirectories);
+            throw;
+        }
+    }
+
+    private static void RemoveWritten(List<string> files, List<string> directories)
+    {
+        foreach (var file in files)
+        {
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        // Deepest first, so a parent is empty by the time it is tried; a directory that still holds
+        // anything is left alone.
+        foreach (var directory in directories.OrderByDescending(d => d.Length))
+        {
+            try { Directory.Delete(directory); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 }
